On the estimate screen, every analytic-account column needs the same view, filter, mask and browser start point, and every company-name column needs the same filter with one of two views. Today these settings are written out again for each grid, scattered between unrelated valuation-criterion lines. A setting missed on one grid is hard to spot, and changing one means repeating it many times. State each of these two rules once, with a plain list of the columns it covers. What users see in every lookup must stay exactly as it is now.

The present initialization configures analytic-account columns by hand, one grid after another. Each column gets four assignments: ViewName is "PianoContiAnaliticoSottCom", BrowserFilter is RigheMovimentoAnalitico_CodContoAnalitico_BrowserFilter, Mask comes from MaskContoAnalitica for the current user context, and BrowserStart is BrowserStartPDCA. There are sixteen such columns, a cost and a revenue one for eight kinds of grid, so one rule takes sixty-four statements. Only the grid name on the left-hand side ever varies.

The repetition is made worse by where it sits. From the materials grids onwards, the account settings alternate with HiddenValues lines for the CriterioValorizzazione columns, and those really do differ from grid to grid. A reader who wants to know whether all account columns behave alike has to skip over the criterion lines and compare four long names each time. The part that matters, which grid hides which criterion, is buried just as much.

The cost of this is a silent failure. If a column loses its Mask line, nothing fails to compile and nothing throws during initialization; that column simply keeps whatever mask it had. The same is true of a missing filter, where the lookup probably offers rows it should not. All sixteen columns are complete today, so I am not repairing a wrong value. I am removing the shape that makes one easy to introduce.

The company-name columns have the same trouble on a smaller scale. Eight columns all use RigheMovimentoAnaliticoCosto_RagioneSociale_BrowserFilter, revenue grids included. Six open "AnagraficaFornitori" and the two external-processing ones open "AnagraficaTerzisti". That exception is the only interesting fact in the sixteen statements, and it sits in the middle of them, between the detected-materials and the services grids. Two lists, one per view, make it plain at a glance.

So I give each rule a private method. ImpostaColonneContoAnalitico lists the sixteen account columns and applies the four settings in one loop. ImpostaColonneRagioneSociale lists the six supplier columns and the two subcontractor columns and runs one loop for each list. OnInit calls the first where the account block used to begin and the second where the company-name block stood, so it still reads group by group.

I considered a helper that takes a single column and is called sixteen times. It would drop the repeated values, but it needs the column type spelled out in its signature, and these lines never name that type. It would also leave sixteen calls that could still be scattered among the criterion lines. An implicitly typed array avoids naming the type and keeps the members together, which is the property I am after.

The array does rest on one assumption: the account columns must share a type from which the compiler can infer the element, and so must the company-name columns. They all accept the same members and the same filter method, so this is probably the case. It still has to be checked by building, and if it were wrong the failure would be a compile error at the array, not a strange lookup at run time.

I leave the HiddenValues lines where they are. The sets differ: the materials cost grid hides 2 and 4, while the services grids also hide 5, 6 and 7. Folding them into a loop would mean several lists or a table of exceptions, and it would mix a real per-grid choice into a cleanup about uniform rules. With the account lines gone, the criterion lines sit close together and are easier to compare as they stand.

I also keep the call to MaskContoAnalitica inside the loop, so it runs once per column as it does now. Reading it once into a local would be tempting, but that is a separate decision about how the helper behaves, and nothing in this work needs it. Keeping the call where it is means each column receives its mask through the same expression as before, with the same argument.

Take RigheMovimentoAnaliticoMaterialiRilevatiRicavo_CodContoAnalitico as an example. Under the present lines it ends up with the view "PianoContiAnaliticoSottCom", the shared account filter, the current user's mask and the shared browser start. Under the new lines it is one entry in the array and the loop assigns it those same four values. Its neighbouring criterion column is not in the list, so it is untouched by the loop and still gets its hidden values from its own statements.

For the company names, take RigheMovimentoAnaliticoLavEstCosto_RagioneSociale and RigheMovimentoAnaliticoServiziCosto_RagioneSociale. Today the first opens "AnagraficaTerzisti" and the second "AnagraficaFornitori", both with the cost variant of the name filter. Afterwards the first is in the terzisti list and the second in the fornitori list, and each loop assigns that view and the same filter. The result for both columns is identical; the revenue columns also keep the cost filter, because changing that would change what the lookup offers.

The order of assignments does shift: the later account columns are now configured before the first criterion column instead of between them. The statements involved set properties on separate columns, so I see no dependency between them. What matters is the order relative to subclasses. PreventiviPerCommessaManager and TipologiePreventiviManager both override OnInit and call base.OnInit(), and both new methods finish before that call returns, so anything they set afterwards still wins.

Making the methods private is deliberate. Subclasses already have OnInit as the place to adjust a column, and a second overridable hook would let one of them drop the account setup for every grid by accident. The comments need some care too: the one that counts "the other fifteen account columns" and the one that says every grid "from here to the services grids" gets four settings stop making sense once the blocks are gone, so they go with them, and the summary at the top mentions the two methods.

A test should initialize a manager and walk the sixteen account columns, asserting the view name, a filter that is set, the mask and the browser start on each. It should do the same for the eight company-name columns, checking explicitly that only the two LavEst ones use "AnagraficaTerzisti". I would also check the materials cost criterion, which must still hide 2 and 4, since its lines stand right beside the ones that move. Whether a manager can be initialized in the test setup without a live user context still has to be checked.

@@ -6,7 +6,9 @@
  * cost and revenue causals, and supplier or subcontractor names. Each lookup gets a view name, and
  * usually a filter method from the class that narrows the rows offered. Last, it attaches
  * after-delete callbacks to the labour and revenue grids and gives the hourly-regime field its
- * view.
+ * view. The analytic-account columns and the company-name columns each follow one rule across
+ * many grids, so each of these two groups is configured by a private method that lists its
+ * columns and applies the rule to all of them.
  */
 using Pellarex.Analitica;
 using Pellarex.Common;
@@ -72,60 +74,17 @@
 
 
 
-            // Every grid from here to the services grids gets the same four settings on its
-            // analytic-account column: the same view, one shared filter method, an input mask and
-            // a browser start point. There are sixteen such columns, a cost and a revenue column
-            // for each of the generic, in-house labour, external labour, materials, detected
-            // materials, internal processing, external processing and services grids.
-            this.RigheMovimentoAnaliticoGenericoCosto_CodContoAnalitico.ViewName = "PianoContiAnaliticoSottCom";
-            this.RigheMovimentoAnaliticoGenericoCosto_CodContoAnalitico.BrowserFilter = this.RigheMovimentoAnalitico_CodContoAnalitico_BrowserFilter;
-            // The mask comes from a helper that takes the current user context, so the format
-            // depends on the user who opens the screen. It is fetched again on each of the sixteen
-            // assignments rather than read once into a local variable.
-            this.RigheMovimentoAnaliticoGenericoCosto_CodContoAnalitico.Mask = Pellarex.Common.CurrentUserContext.MaskContoAnalitica(Pellarex.EstroAF.UserContext.Current);
-            // The browser start point is read from a static member, so all sixteen
-            // analytic-account lookups open from the same place.
-            this.RigheMovimentoAnaliticoGenericoCosto_CodContoAnalitico.BrowserStart = Pellarex.Common.UIUtility.BrowserStartPDCA;
-            this.RigheMovimentoAnaliticoGenericoRicavo_CodContoAnalitico.ViewName = "PianoContiAnaliticoSottCom";
-            this.RigheMovimentoAnaliticoGenericoRicavo_CodContoAnalitico.BrowserFilter = this.RigheMovimentoAnalitico_CodContoAnalitico_BrowserFilter;
-            this.RigheMovimentoAnaliticoGenericoRicavo_CodContoAnalitico.Mask = Pellarex.Common.CurrentUserContext.MaskContoAnalitica(Pellarex.EstroAF.UserContext.Current);
-            this.RigheMovimentoAnaliticoGenericoRicavo_CodContoAnalitico.BrowserStart = Pellarex.Common.UIUtility.BrowserStartPDCA;
-            // In-house labour cost and revenue grids receive the same account settings as the
-            // generic grids above.
-            this.RigheMovimentoAnaliticoManodopera_CodContoAnalitico.ViewName = "PianoContiAnaliticoSottCom";
-            this.RigheMovimentoAnaliticoManodopera_CodContoAnalitico.BrowserFilter = this.RigheMovimentoAnalitico_CodContoAnalitico_BrowserFilter;
-            this.RigheMovimentoAnaliticoManodopera_CodContoAnalitico.Mask = Pellarex.Common.CurrentUserContext.MaskContoAnalitica(Pellarex.EstroAF.UserContext.Current);
-            this.RigheMovimentoAnaliticoManodopera_CodContoAnalitico.BrowserStart = Pellarex.Common.UIUtility.BrowserStartPDCA;
-            this.RigheMovimentoAnaliticoManodoperaRicavo_CodContoAnalitico.ViewName = "PianoContiAnaliticoSottCom";
-            this.RigheMovimentoAnaliticoManodoperaRicavo_CodContoAnalitico.BrowserFilter = this.RigheMovimentoAnalitico_CodContoAnalitico_BrowserFilter;
-            this.RigheMovimentoAnaliticoManodoperaRicavo_CodContoAnalitico.Mask = Pellarex.Common.CurrentUserContext.MaskContoAnalitica(Pellarex.EstroAF.UserContext.Current);
-            this.RigheMovimentoAnaliticoManodoperaRicavo_CodContoAnalitico.BrowserStart = Pellarex.Common.UIUtility.BrowserStartPDCA;
-            // External labour cost and revenue account columns get the same four settings.
-            this.RigheMovimentoAnaliticoManodoperaEsterna_CodContoAnalitico.ViewName = "PianoContiAnaliticoSottCom";
-            this.RigheMovimentoAnaliticoManodoperaEsterna_CodContoAnalitico.BrowserFilter = this.RigheMovimentoAnalitico_CodContoAnalitico_BrowserFilter;
-            this.RigheMovimentoAnaliticoManodoperaEsterna_CodContoAnalitico.Mask = Pellarex.Common.CurrentUserContext.MaskContoAnalitica(Pellarex.EstroAF.UserContext.Current);
-            this.RigheMovimentoAnaliticoManodoperaEsterna_CodContoAnalitico.BrowserStart = Pellarex.Common.UIUtility.BrowserStartPDCA;
-            this.RigheMovimentoAnaliticoManodoperaEsternaRicavo_CodContoAnalitico.ViewName = "PianoContiAnaliticoSottCom";
-            this.RigheMovimentoAnaliticoManodoperaEsternaRicavo_CodContoAnalitico.BrowserFilter = this.RigheMovimentoAnalitico_CodContoAnalitico_BrowserFilter;
-            this.RigheMovimentoAnaliticoManodoperaEsternaRicavo_CodContoAnalitico.Mask = Pellarex.Common.CurrentUserContext.MaskContoAnalitica(Pellarex.EstroAF.UserContext.Current);
-            this.RigheMovimentoAnaliticoManodoperaEsternaRicavo_CodContoAnalitico.BrowserStart = Pellarex.Common.UIUtility.BrowserStartPDCA;
+            // All sixteen analytic-account columns are configured by this one call. The lines
+            // that follow it only deal with what differs from grid to grid.
+            this.ImpostaColonneContoAnalitico();
+
             // Materials grids have a valuation-criterion column besides the account column. The
             // cost and revenue versions hide different sets of its values just below.
-            this.RigheMovimentoAnaliticoMaterialiCosto_CodContoAnalitico.ViewName = "PianoContiAnaliticoSottCom";
-            this.RigheMovimentoAnaliticoMaterialiCosto_CodContoAnalitico.BrowserFilter = this.RigheMovimentoAnalitico_CodContoAnalitico_BrowserFilter;
-            this.RigheMovimentoAnaliticoMaterialiCosto_CodContoAnalitico.Mask = Pellarex.Common.CurrentUserContext.MaskContoAnalitica(Pellarex.EstroAF.UserContext.Current);
-            this.RigheMovimentoAnaliticoMaterialiCosto_CodContoAnalitico.BrowserStart = Pellarex.Common.UIUtility.BrowserStartPDCA;
             // Values added to HiddenValues are left out of the choices this column offers. The
             // materials cost grid hides 2 and 4 only.
             this.RigheMovimentoAnaliticoMaterialiCosto_CriterioValorizzazione.HiddenValues.Add(2);
             this.RigheMovimentoAnaliticoMaterialiCosto_CriterioValorizzazione.HiddenValues.Add(4);
 
-            // Materials revenue account column is configured like the other fifteen account
-            // columns.
-            this.RigheMovimentoAnaliticoMaterialiRicavo_CodContoAnalitico.ViewName = "PianoContiAnaliticoSottCom";
-            this.RigheMovimentoAnaliticoMaterialiRicavo_CodContoAnalitico.BrowserFilter = this.RigheMovimentoAnalitico_CodContoAnalitico_BrowserFilter;
-            this.RigheMovimentoAnaliticoMaterialiRicavo_CodContoAnalitico.Mask = Pellarex.Common.CurrentUserContext.MaskContoAnalitica(Pellarex.EstroAF.UserContext.Current);
-            this.RigheMovimentoAnaliticoMaterialiRicavo_CodContoAnalitico.BrowserStart = Pellarex.Common.UIUtility.BrowserStartPDCA;
             // The revenue grid hides more criteria than the cost grid: 2, 4, 6, 7 and 5. As a
             // result a row on the materials cost grid can still take criterion 5, 6 or 7, while
             // the same values are missing on the materials revenue grid. The order in which the
@@ -136,21 +95,11 @@
             this.RigheMovimentoAnaliticoMaterialiRicavo_CriterioValorizzazione.HiddenValues.Add(7);
             this.RigheMovimentoAnaliticoMaterialiRicavo_CriterioValorizzazione.HiddenValues.Add(5);
 
-            // The detected-materials grids get the same account settings as the plain materials
-            // grids.
-            this.RigheMovimentoAnaliticoMaterialiRilevatiCosto_CodContoAnalitico.ViewName = "PianoContiAnaliticoSottCom";
-            this.RigheMovimentoAnaliticoMaterialiRilevatiCosto_CodContoAnalitico.BrowserFilter = this.RigheMovimentoAnalitico_CodContoAnalitico_BrowserFilter;
-            this.RigheMovimentoAnaliticoMaterialiRilevatiCosto_CodContoAnalitico.Mask = Pellarex.Common.CurrentUserContext.MaskContoAnalitica(Pellarex.EstroAF.UserContext.Current);
-            this.RigheMovimentoAnaliticoMaterialiRilevatiCosto_CodContoAnalitico.BrowserStart = Pellarex.Common.UIUtility.BrowserStartPDCA;
             // The detected-materials cost grid hides the same two criteria as the materials cost
             // grid, 2 and 4.
             this.RigheMovimentoAnaliticoMaterialiRilevatiCosto_CriterioValorizzazione.HiddenValues.Add(2);
             this.RigheMovimentoAnaliticoMaterialiRilevatiCosto_CriterioValorizzazione.HiddenValues.Add(4);
 
-            this.RigheMovimentoAnaliticoMaterialiRilevatiRicavo_CodContoAnalitico.ViewName = "PianoContiAnaliticoSottCom";
-            this.RigheMovimentoAnaliticoMaterialiRilevatiRicavo_CodContoAnalitico.BrowserFilter = this.RigheMovimentoAnalitico_CodContoAnalitico_BrowserFilter;
-            this.RigheMovimentoAnaliticoMaterialiRilevatiRicavo_CodContoAnalitico.Mask = Pellarex.Common.CurrentUserContext.MaskContoAnalitica(Pellarex.EstroAF.UserContext.Current);
-            this.RigheMovimentoAnaliticoMaterialiRilevatiRicavo_CodContoAnalitico.BrowserStart = Pellarex.Common.UIUtility.BrowserStartPDCA;
             // The detected-materials revenue grid hides the same five criteria as the materials
             // revenue grid: 2, 4, 6, 7 and 5.
             this.RigheMovimentoAnaliticoMaterialiRilevatiRicavo_CriterioValorizzazione.HiddenValues.Add(2);
@@ -159,30 +108,6 @@
             this.RigheMovimentoAnaliticoMaterialiRilevatiRicavo_CriterioValorizzazione.HiddenValues.Add(7);
             this.RigheMovimentoAnaliticoMaterialiRilevatiRicavo_CriterioValorizzazione.HiddenValues.Add(5);
 
-            // Internal-processing cost and revenue account columns get the same four settings,
-            // with no valuation-criterion restriction added here.
-            this.RigheMovimentoAnaliticoLavIntCosto_CodContoAnalitico.ViewName = "PianoContiAnaliticoSottCom";
-            this.RigheMovimentoAnaliticoLavIntCosto_CodContoAnalitico.BrowserFilter = this.RigheMovimentoAnalitico_CodContoAnalitico_BrowserFilter;
-            this.RigheMovimentoAnaliticoLavIntCosto_CodContoAnalitico.Mask = Pellarex.Common.CurrentUserContext.MaskContoAnalitica(Pellarex.EstroAF.UserContext.Current);
-            this.RigheMovimentoAnaliticoLavIntCosto_CodContoAnalitico.BrowserStart = Pellarex.Common.UIUtility.BrowserStartPDCA;
-            this.RigheMovimentoAnaliticoLavIntRicavo_CodContoAnalitico.ViewName = "PianoContiAnaliticoSottCom";
-            this.RigheMovimentoAnaliticoLavIntRicavo_CodContoAnalitico.BrowserFilter = this.RigheMovimentoAnalitico_CodContoAnalitico_BrowserFilter;
-            this.RigheMovimentoAnaliticoLavIntRicavo_CodContoAnalitico.Mask = Pellarex.Common.CurrentUserContext.MaskContoAnalitica(Pellarex.EstroAF.UserContext.Current);
-            this.RigheMovimentoAnaliticoLavIntRicavo_CodContoAnalitico.BrowserStart = Pellarex.Common.UIUtility.BrowserStartPDCA;
-            // External-processing cost and revenue account columns are configured the same way.
-            this.RigheMovimentoAnaliticoLavEstCosto_CodContoAnalitico.ViewName = "PianoContiAnaliticoSottCom";
-            this.RigheMovimentoAnaliticoLavEstCosto_CodContoAnalitico.BrowserFilter = this.RigheMovimentoAnalitico_CodContoAnalitico_BrowserFilter;
-            this.RigheMovimentoAnaliticoLavEstCosto_CodContoAnalitico.Mask = Pellarex.Common.CurrentUserContext.MaskContoAnalitica(Pellarex.EstroAF.UserContext.Current);
-            this.RigheMovimentoAnaliticoLavEstCosto_CodContoAnalitico.BrowserStart = Pellarex.Common.UIUtility.BrowserStartPDCA;
-            this.RigheMovimentoAnaliticoLavEstRicavo_CodContoAnalitico.ViewName = "PianoContiAnaliticoSottCom";
-            this.RigheMovimentoAnaliticoLavEstRicavo_CodContoAnalitico.BrowserFilter = this.RigheMovimentoAnalitico_CodContoAnalitico_BrowserFilter;
-            this.RigheMovimentoAnaliticoLavEstRicavo_CodContoAnalitico.Mask = Pellarex.Common.CurrentUserContext.MaskContoAnalitica(Pellarex.EstroAF.UserContext.Current);
-            this.RigheMovimentoAnaliticoLavEstRicavo_CodContoAnalitico.BrowserStart = Pellarex.Common.UIUtility.BrowserStartPDCA;
-            // The services grids close the account-column block.
-            this.RigheMovimentoAnaliticoServiziCosto_CodContoAnalitico.ViewName = "PianoContiAnaliticoSottCom";
-            this.RigheMovimentoAnaliticoServiziCosto_CodContoAnalitico.BrowserFilter = this.RigheMovimentoAnalitico_CodContoAnalitico_BrowserFilter;
-            this.RigheMovimentoAnaliticoServiziCosto_CodContoAnalitico.Mask = Pellarex.Common.CurrentUserContext.MaskContoAnalitica(Pellarex.EstroAF.UserContext.Current);
-            this.RigheMovimentoAnaliticoServiziCosto_CodContoAnalitico.BrowserStart = Pellarex.Common.UIUtility.BrowserStartPDCA;
             // Unlike materials, the services cost grid hides all five criteria, the same set as
             // its revenue counterpart. Services cost and services revenue therefore offer the same
             // remaining choices.
@@ -191,12 +116,7 @@
             this.RigheMovimentoAnaliticoServiziCosto_CriterioValorizzazione.HiddenValues.Add(6);
             this.RigheMovimentoAnaliticoServiziCosto_CriterioValorizzazione.HiddenValues.Add(7);
             this.RigheMovimentoAnaliticoServiziCosto_CriterioValorizzazione.HiddenValues.Add(5);
-            // The services revenue account column gets the same settings as the services cost
-            // column.
-            this.RigheMovimentoAnaliticoServiziRicavo_CodContoAnalitico.ViewName = "PianoContiAnaliticoSottCom";
-            this.RigheMovimentoAnaliticoServiziRicavo_CodContoAnalitico.BrowserFilter = this.RigheMovimentoAnalitico_CodContoAnalitico_BrowserFilter;
-            this.RigheMovimentoAnaliticoServiziRicavo_CodContoAnalitico.Mask = Pellarex.Common.CurrentUserContext.MaskContoAnalitica(Pellarex.EstroAF.UserContext.Current);
-            this.RigheMovimentoAnaliticoServiziRicavo_CodContoAnalitico.BrowserStart = Pellarex.Common.UIUtility.BrowserStartPDCA;
+            // The services revenue grid hides the same criteria as the services cost grid.
             this.RigheMovimentoAnaliticoServiziRicavo_CriterioValorizzazione.HiddenValues.Add(2);
             this.RigheMovimentoAnaliticoServiziRicavo_CriterioValorizzazione.HiddenValues.Add(4);
             this.RigheMovimentoAnaliticoServiziRicavo_CriterioValorizzazione.HiddenValues.Add(6);
@@ -318,27 +238,8 @@
             this.CodCausaleCosto.BrowserFilter = this.CodCausaleCosto_BrowserFilter;
             this.CodCausaleRicavo.ViewName = "CausaliAnaMovCommesse";
             this.CodCausaleRicavo.BrowserFilter = this.CodCausaleRicavo_BrowserFilter;
-            // Eight grids have a company-name column. All eight share the cost variant of the name
-            // filter, whatever grid they belong to.
-            this.RigheMovimentoAnaliticoMaterialiCosto_RagioneSociale.ViewName = "AnagraficaFornitori";
-            this.RigheMovimentoAnaliticoMaterialiCosto_RagioneSociale.BrowserFilter = this.RigheMovimentoAnaliticoCosto_RagioneSociale_BrowserFilter;
-            this.RigheMovimentoAnaliticoMaterialiRicavo_RagioneSociale.ViewName = "AnagraficaFornitori";
-            this.RigheMovimentoAnaliticoMaterialiRicavo_RagioneSociale.BrowserFilter = this.RigheMovimentoAnaliticoCosto_RagioneSociale_BrowserFilter;
-            this.RigheMovimentoAnaliticoMaterialiRilevatiCosto_RagioneSociale.ViewName = "AnagraficaFornitori";
-            this.RigheMovimentoAnaliticoMaterialiRilevatiCosto_RagioneSociale.BrowserFilter = this.RigheMovimentoAnaliticoCosto_RagioneSociale_BrowserFilter;
-            this.RigheMovimentoAnaliticoMaterialiRilevatiRicavo_RagioneSociale.ViewName = "AnagraficaFornitori";
-            this.RigheMovimentoAnaliticoMaterialiRilevatiRicavo_RagioneSociale.BrowserFilter = this.RigheMovimentoAnaliticoCosto_RagioneSociale_BrowserFilter;
-            // The external-processing grids look up names in a different view from the materials
-            // and services grids, which use the supplier view.
-            this.RigheMovimentoAnaliticoLavEstCosto_RagioneSociale.ViewName = "AnagraficaTerzisti";
-            this.RigheMovimentoAnaliticoLavEstCosto_RagioneSociale.BrowserFilter = this.RigheMovimentoAnaliticoCosto_RagioneSociale_BrowserFilter;
-            this.RigheMovimentoAnaliticoLavEstRicavo_RagioneSociale.ViewName = "AnagraficaTerzisti";
-            this.RigheMovimentoAnaliticoLavEstRicavo_RagioneSociale.BrowserFilter = this.RigheMovimentoAnaliticoCosto_RagioneSociale_BrowserFilter;
-            // The services cost and revenue grids also look up names in the supplier view.
-            this.RigheMovimentoAnaliticoServiziCosto_RagioneSociale.ViewName = "AnagraficaFornitori";
-            this.RigheMovimentoAnaliticoServiziCosto_RagioneSociale.BrowserFilter = this.RigheMovimentoAnaliticoCosto_RagioneSociale_BrowserFilter;
-            this.RigheMovimentoAnaliticoServiziRicavo_RagioneSociale.ViewName = "AnagraficaFornitori";
-            this.RigheMovimentoAnaliticoServiziRicavo_RagioneSociale.BrowserFilter = this.RigheMovimentoAnaliticoCosto_RagioneSociale_BrowserFilter;
+            // The eight company-name columns are configured together by this call.
+            this.ImpostaColonneRagioneSociale();
 
             // The in-house and external labour cost grids each get their own after-delete
             // callback. The other cost grids get none in this method.
@@ -359,5 +260,88 @@
             // its lookup offers whatever that view returns.
             this.PersonaleRegimeOrario.ViewName = "RegimeOrario";
         }
+
+        /// <summary>
+        /// Gives every analytic-account column of the cost and revenue grids the same four
+        /// settings: the view, the shared filter method, the input mask and the browser start
+        /// point. A grid added later only needs its account column added to the list here.
+        /// </summary>
+        private void ImpostaColonneContoAnalitico()
+        {
+            // Sixteen columns, a cost and a revenue one for each kind of grid. The labour cost
+            // grids carry no "Costo" in their name.
+            var colonneConto = new[]
+            {
+                // Generic rows.
+                this.RigheMovimentoAnaliticoGenericoCosto_CodContoAnalitico,
+                this.RigheMovimentoAnaliticoGenericoRicavo_CodContoAnalitico,
+                // In-house and external labour.
+                this.RigheMovimentoAnaliticoManodopera_CodContoAnalitico,
+                this.RigheMovimentoAnaliticoManodoperaRicavo_CodContoAnalitico,
+                this.RigheMovimentoAnaliticoManodoperaEsterna_CodContoAnalitico,
+                this.RigheMovimentoAnaliticoManodoperaEsternaRicavo_CodContoAnalitico,
+                // Materials and detected materials.
+                this.RigheMovimentoAnaliticoMaterialiCosto_CodContoAnalitico,
+                this.RigheMovimentoAnaliticoMaterialiRicavo_CodContoAnalitico,
+                this.RigheMovimentoAnaliticoMaterialiRilevatiCosto_CodContoAnalitico,
+                this.RigheMovimentoAnaliticoMaterialiRilevatiRicavo_CodContoAnalitico,
+                // Internal and external processing.
+                this.RigheMovimentoAnaliticoLavIntCosto_CodContoAnalitico,
+                this.RigheMovimentoAnaliticoLavIntRicavo_CodContoAnalitico,
+                this.RigheMovimentoAnaliticoLavEstCosto_CodContoAnalitico,
+                this.RigheMovimentoAnaliticoLavEstRicavo_CodContoAnalitico,
+                // Services.
+                this.RigheMovimentoAnaliticoServiziCosto_CodContoAnalitico,
+                this.RigheMovimentoAnaliticoServiziRicavo_CodContoAnalitico
+            };
+
+            foreach (var colonna in colonneConto)
+            {
+                colonna.ViewName = "PianoContiAnaliticoSottCom";
+                colonna.BrowserFilter = this.RigheMovimentoAnalitico_CodContoAnalitico_BrowserFilter;
+                // The mask comes from a helper that takes the current user context, so the format
+                // depends on the user who opens the screen.
+                colonna.Mask = Pellarex.Common.CurrentUserContext.MaskContoAnalitica(Pellarex.EstroAF.UserContext.Current);
+                // The browser start point is read from a static member, so all the
+                // analytic-account lookups open from the same place.
+                colonna.BrowserStart = Pellarex.Common.UIUtility.BrowserStartPDCA;
+            }
+        }
+
+        /// <summary>
+        /// Configures the company-name columns. All of them share the cost variant of the name
+        /// filter, on revenue grids too. Only the view differs: the external-processing grids
+        /// look up subcontractors, the materials and services grids look up suppliers.
+        /// </summary>
+        private void ImpostaColonneRagioneSociale()
+        {
+            var colonneFornitori = new[]
+            {
+                this.RigheMovimentoAnaliticoMaterialiCosto_RagioneSociale,
+                this.RigheMovimentoAnaliticoMaterialiRicavo_RagioneSociale,
+                this.RigheMovimentoAnaliticoMaterialiRilevatiCosto_RagioneSociale,
+                this.RigheMovimentoAnaliticoMaterialiRilevatiRicavo_RagioneSociale,
+                this.RigheMovimentoAnaliticoServiziCosto_RagioneSociale,
+                this.RigheMovimentoAnaliticoServiziRicavo_RagioneSociale
+            };
+
+            foreach (var colonna in colonneFornitori)
+            {
+                colonna.ViewName = "AnagraficaFornitori";
+                colonna.BrowserFilter = this.RigheMovimentoAnaliticoCosto_RagioneSociale_BrowserFilter;
+            }
+
+            var colonneTerzisti = new[]
+            {
+                this.RigheMovimentoAnaliticoLavEstCosto_RagioneSociale,
+                this.RigheMovimentoAnaliticoLavEstRicavo_RagioneSociale
+            };
+
+            foreach (var colonna in colonneTerzisti)
+            {
+                colonna.ViewName = "AnagraficaTerzisti";
+                colonna.BrowserFilter = this.RigheMovimentoAnaliticoCosto_RagioneSociale_BrowserFilter;
+            }
+        }
     }
 }
